Posting a blob or pinging the host blocks forever if the server accepts the connection but never answers. The request is driven through asynchronous begin/end calls, so the request's own timeout does not apply, and nothing stops the wait. An option is wanted that sets how long a request may take before it is abandoned. The default should still wait without limit.

Today `Submit` starts a task that, when there is a body, waits on the `BeginGetRequestStream` step. It then waits on the `BeginGetResponse` step and returns the response. Both waits are plain `Wait()` calls with no limit. `WebPostString` and `TestPing` then wait on the outer task the same way. HttpWebRequest's synchronous `Timeout` does not apply to the Begin/End pattern, so a server that accepts the connection and never sends headers keeps the calling thread stuck forever. That is awkward for a poster that may run while an app shuts down, or on a poor mobile connection.

I want a per-instance setting, in milliseconds, for how long each step may take. `Submit` becomes an instance method so it can read the setting, and its existing call sites keep their form. A new helper `WaitOrAbort` replaces both inner waits. It calls `task.Wait(timeout)`. If that returns false, it aborts the request and throws a `WebException` with `WebExceptionStatus.Timeout`. I considered changing the `WebPostString` signature, but it is almost certainly an `IWebPoster` member, so a property on the class is the compatible route. The program creates the poster with `new WebPoster40()` and never sets anything, so the default has to keep today's behaviour. `System.Threading.Timeout.Infinite` (-1) does that, because `Task.Wait(-1)` waits without limit. The setter rejects any other negative value, which `Task.Wait` would reject later anyway and less clearly.

One subtlety is that after `request.Abort()`, the pending inner task later faults. Under .NET 4.0 an unobserved faulted task can tear down the process when it is finalized. So the helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks the fault as observed. Failures that the step reports within the limit behave as before: `Wait(int)` throws the same `AggregateException` that `Wait()` throws.

The timeout exception is thrown inside the outer task, so callers see it the way they see other network failures. `postTask.Wait()` raises an `AggregateException` wrapping the `WebException`. `TestPing` already catches `AggregateException` and returns an empty dictionary, and `WebPostString` lets it propagate as it does for any failed post. The limit applies to each step separately, so a post with a body can take up to twice the value. The property comment says "each" to make that clear. A test should pin three things: the default is -1, a negative value other than -1 throws `ArgumentOutOfRangeException`, and a server that never answers produces a timeout rather than a hang.

For example, take `RequestTimeout = 5000` and a `/ping` host that accepts the connection but stays silent. Today `TestPing` never returns. With the setting, the response wait gives up after 5000 ms, the request is aborted, and `TestPing` returns an empty dictionary. With the default of -1, the same host still blocks exactly as it does now.

@@ -9,6 +9,27 @@
 {
 	internal class WebPoster40 : IWebPoster
 	{
+		private int requestTimeout = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds that each step of a request (sending the body,
+		/// receiving the response) may take before the request is aborted.
+		/// <see cref="System.Threading.Timeout.Infinite"/>, the default, waits without limit.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return this.requestTimeout; }
+			set
+			{
+				if (value < 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.requestTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Post a blob.
 		/// </summary>
@@ -21,10 +42,11 @@
 		}
 
 		/// <summary>
-		/// Submits a request.
+		/// Submits a request, aborting it when a step exceeds <see cref="RequestTimeout"/>.
 		/// </summary>
-		private static Task<WebResponse> Submit(WebRequest request, string json, WebPosterCompression compressionType = WebPosterCompression.None)
+		private Task<WebResponse> Submit(WebRequest request, string json, WebPosterCompression compressionType = WebPosterCompression.None)
 		{
+			var timeout = this.RequestTimeout;
 			return Task.Factory.StartNew(() =>
 				{
 					if (json.Length > 0)
@@ -37,14 +59,32 @@
 								}
 							}, TaskCreationOptions.None);
 
-						writeTask.Wait();
+						WaitOrAbort(writeTask, request, timeout);
 					}
 
 					var responseTask = Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, TaskCreationOptions.None);
-					responseTask.Wait();
+					WaitOrAbort(responseTask, request, timeout);
 
 					return responseTask.Result;
 				});
+		}
+
+		/// <summary>
+		/// Waits for one step of a request, aborting the request when the timeout elapses.
+		/// </summary>
+		private static void WaitOrAbort(Task task, WebRequest request, int timeout)
+		{
+			if (task.Wait(timeout))
+			{
+				return;
+			}
+
+			request.Abort();
+
+			// The aborted step faults later; observe it so it is not reported as an unobserved task exception.
+			task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+			throw new WebException("Request to " + request.RequestUri + " timed out after " + timeout + " ms.", WebExceptionStatus.Timeout);
 		}
 
 		public void WebPostString(string endpoint, string json, WebPosterCompression compressionType = WebPosterCompression.GZip)
